Progress snapshots from a publish run cannot say how many objects have actually gone through. The running value stops at the estimated maximum, and a successful finish sets it to that maximum, so a run that went over or under its estimate looks the same as an exact one. Once the estimate is used up, every further object gives the same numbers. Please let each snapshot also report the true number of objects so far, how many documents have been started, how many objects belong to the current document, and whether the estimate has been passed. A new run counts from zero. The existing value and percentage must stay as they are.

The record has a single counter, Value, and it does two jobs. It is the numerator of PercentComplete, and it is also the only hint of how many objects a run has handled. For the first job it has to stay within Maximum, which is why NewObject increments it only while Value < Maximum, and why Success assigns Maximum to it outright. Both are sensible for a progress bar, and both destroy the second piece of information.

The loss matters because Maximum is an estimate. The publishing client sums an estimated object count over the source documents and assigns the result before it calls Start. An estimate can miss in either direction, and the closing snapshot of a successful run does not show it. If it is too low, the display sits at 100 percent while objects keep arriving. If it is too high, the last step jumps to 100 percent and the closing snapshot does not state the real total.

Take a Maximum of 2 and four objects, three in a first document and one in a second. Today the four NewObject snapshots carry Value 1, 2, 2, 2 and PercentComplete 50, 100, 100, 100, so the last two differ from the second in no number at all. With separate counting, ObjectCount reads 1, 2, 3, 4 across the same snapshots, DocumentObjectCount reads 1, 2, 3 and then 1, DocumentCount is 1 for the first three and 2 for the last, and IsEstimateExceeded turns true at the third object. Value and PercentComplete give exactly what they give now.

The opposite miss is just as telling. With a Maximum of 10 and only four objects, the last object snapshot has Value 4 and 40 percent, and then Success reports Value 10 and 100 percent. Anyone building a closing message such as "published n objects" from that snapshot would print 10. ObjectCount stays at 4 through Success, because that method assigns only Event and Value, so the closing message can be right. I extend the comment there, since this is the spot where somebody might later be tempted to align the two numbers.

The most obvious alternative is to lift the cap and let Value run past Maximum. I reject it because PercentComplete is promised to lie between 0 and 100, and a caller that feeds it to a progress control could then receive 150. An existing test also creates a progress record with Maximum 2 and names its third snapshot capped, so the ceiling is clearly deliberate. Raising Maximum as extra objects arrive would keep the percentage in range, but it would silently rewrite the estimate the caller supplied, and Maximum would stop meaning what was assigned to it.

So the counts live beside Value as properties of their own. I give them private setters, unlike the neighbouring properties, because they are only meaningful if the step methods are the sole writers; a caller that could set ObjectCount would bring back the doubt this is meant to remove. The clone copies private state as well, and the counts are plain integers, so each returned snapshot keeps the numbers it was taken with while the live record moves on.

Resetting needs care in two places. Start already puts Value back to 0, and all three counts belong with it, otherwise a record used for a second run would begin with the totals of the first. The comment in Start says that only Value is reset, which becomes false, so it has to change too. NewDocument sets DocumentObjectCount to 0 and raises DocumentCount before the copy is made, so the snapshot announcing a document already shows its position and an empty object count.

In NewObject both object counts go up unconditionally, ahead of the capped increment. A record on which Start is never called also works, because the integers begin at 0. If objects are reported before any document, DocumentObjectCount simply counts from Start, and its description says so. I considered a count per category as well, but category names carry over into a new document until the next category is announced, which would make such a number ambiguous, so I leave it out.

IsEstimateExceeded is computed from ObjectCount > Maximum, so it needs no state of its own. The comparison is strict: landing exactly on the estimate is not exceeding it. With a Maximum of 0 the first object makes it true, which is fair, since nothing was estimated and something arrived. PercentComplete stays 0 in that case, so the description must not claim that the percentage always reads 100 by then.

A test should pin the third object against a Maximum of 2: Value 2, PercentComplete 100, ObjectCount 3, IsEstimateExceeded true, with the second object still giving false. It should also check that an earlier snapshot keeps its counts after further steps, that a second document restarts DocumentObjectCount without touching ObjectCount, that Success leaves a low ObjectCount alone, and that another Start brings every count back to 0.

@@ -1,8 +1,11 @@
 /*
  * Tracks one publish run as a mutable progress record. Each step method updates the event, the
- * current model, document or category, or the counter, and then returns a shallow copy as a
+ * current model, document or category, or the counters, and then returns a shallow copy as a
  * snapshot for reporting. Fields a step does not touch carry over, so a snapshot taken after
  * NewCategory still names the current model and document.
+ *
+ * Value drives the percentage and is kept within Maximum, which is only an estimate. ObjectCount
+ * and the other counts record what was really reported, whatever the estimate said.
  */
 using System;
 
@@ -29,13 +32,43 @@
         // value between 0 and 100
         public double PercentComplete => Maximum != 0 ? Value / Maximum * 100d : 0;
 
+        /// <summary>
+        /// Objects reported through NewObject since the last Start. Unlike Value it is not capped at
+        /// Maximum, and Success leaves it alone. With Maximum 2 and three objects it is 3 while
+        /// Value is 2.
+        /// </summary>
+        public int ObjectCount { get; private set; }
+
+        /// <summary>
+        /// Documents reported through NewDocument since the last Start. The current document is
+        /// included, so this is also its position in the run, counted from 1.
+        /// </summary>
+        public int DocumentCount { get; private set; }
+
+        /// <summary>
+        /// Objects reported for the current document. Counting begins again at each NewDocument;
+        /// objects reported before the first document are counted from Start.
+        /// </summary>
+        public int DocumentObjectCount { get; private set; }
+
+        /// <summary>
+        /// True once more objects have been reported than Maximum estimated. From then on Value and
+        /// PercentComplete no longer move, although the run may be far from finished. Reaching
+        /// Maximum exactly does not count as exceeding it.
+        /// </summary>
+        public bool IsEstimateExceeded => ObjectCount > Maximum;
+
         public Exception? Error { get; set; }
 
         public PublishProgress Start()
         {
             Event = PublishEvent.StartPublish;
-            // Start resets only Value; the names and any earlier Error stay from the previous run.
+            // Start resets only Value and the counts; the names and any earlier Error stay from the
+            // previous run.
             Value = 0;
+            ObjectCount = 0;
+            DocumentCount = 0;
+            DocumentObjectCount = 0;
             return (PublishProgress)MemberwiseClone();
         }
 
@@ -50,6 +83,9 @@
         {
             Event = PublishEvent.PublishDocument;
             CurrentDocument = sourceDocumentName;
+            // The snapshot that announces a document already shows its position and no objects.
+            DocumentCount++;
+            DocumentObjectCount = 0;
             return (PublishProgress)MemberwiseClone();
         }
 
@@ -63,6 +99,9 @@
         public PublishProgress NewObject()
         {
             Event = PublishEvent.PublishObject;
+            // The counts take every object, including those beyond the estimate.
+            ObjectCount++;
+            DocumentObjectCount++;
             // Value never passes Maximum, so extra objects leave progress at 100 percent.
             if (Value < Maximum)
             {
@@ -81,7 +120,8 @@
         {
             Event = PublishEvent.PublishSuccessful;
             // Forcing Value to Maximum makes a successful snapshot report 100 percent, unless
-            // Maximum is 0.
+            // Maximum is 0. ObjectCount is not forced and keeps the real total, which may be lower
+            // or higher than Maximum.
             Value = Maximum;
             return (PublishProgress)MemberwiseClone();
         }
